Updating the ground shadow costs more per frame than it needs to, and every avatar pays for it. While a non-player avatar is inside the fade band, its whole shadow colour buffer is refilled and sent to the mesh every frame, even when the resulting transparency is identical to the last one. The distance to the player avatar is also worked out for shadows that the track checks hide anyway. Please cut this repeated work so races with several avatars stay cheap. Shadows must appear, fade and hide exactly as they do today.

UpdateShadow does two pieces of work that often have no effect. Once the distance exceeds shadowVisibleRadius, it computes an alpha, builds a Color32, loops over all of shadowColors and assigns the array to shadowMesh.colors32. Nothing remembers what the mesh already holds, so this happens on every call inside the fade band. The loop is small, but the assignment copies the array into the mesh and probably makes Unity send the vertex data to the GPU again, which is the part worth avoiding.

The alpha ends up as a byte, so the fade has at most 256 distinct levels however finely the distance varies. With a radius of 50 and a threshold of 25, one level covers roughly 0.1 units. An opponent keeping pace with the player can easily stay within one level for several frames, and one whose distance does not change stays there indefinitely. Comparing the new byte with the last one written is therefore an exact test for whether the upload matters. Comparing distances or float alphas would either miss these repeats or need a tolerance that changes the picture.

Two sample frames show this with those settings. At distance 60.02 alpha is about 0.5992, which times 255 is about 152.8 and truncates to 152. At 60.08 alpha is about 0.5968, giving about 152.2 and again 152. Today both frames fill the buffer and assign it. With the byte remembered in shadowAlpha, the first frame writes 152 and the second skips both the loop and the assignment. If the distance then grows to 61, alpha is 0.56, the byte drops to about 142, and the upload happens in that same frame.

The remembered value needs a state meaning that nothing has been written yet, because the mesh starts with whatever colours the asset has. A byte field has no spare value for that, so I make shadowAlpha an int that starts at -1, which no byte can equal. Initialize also sets it back to -1 next to the line that allocates a fresh shadowColors. If Initialize ever runs again, possibly with another shadow object, the first faded frame then writes its colours instead of trusting a value that belongs to an earlier mesh.

The second cost is the order of the tests. The method measures the distance first, calling CharHelper.GetAvatar() twice for a non-player, and only then evaluates the track conditions, any one of which hides the shadow without needing that distance. For a ghost with hitDistance 6, the present lines fetch the player, compute a distance and then hide the shadow because 6 is above 5. In the new order showShadow is already false after the track conditions, so the player is never looked up. When those conditions pass, the player avatar is fetched once into a local and used for both the existence check and the position.

The visible outcome has to stay the same. The hide conditions are the same set joined by or, so testing the distance last cannot change which shadows are hidden. The distance comparison keeps its strict less-than, so an avatar exactly at the sum of the two ranges is still hidden. For the player the distance remains 0. I considered comparing squared distances, but the fade needs the real distance anyway, and a negative sum of the two public fields would behave differently once squared, so a single square root is not worth that risk.

There is one quirk I leave alone on purpose. Colours are only written beyond shadowVisibleRadius, so an avatar that moves back inside keeps its last faded alpha rather than returning to full opacity. The new lines keep that behaviour, and correcting it would alter what players see. Disabling the renderer does not affect the mesh colours, so the remembered byte stays valid while the shadow is hidden. It would only go stale if other code recoloured this mesh, which still has to be checked but seems unlikely.

A test should place a non-player avatar at 60.02 and then 60.08, and confirm that the mesh colours carry 152 after both while the second call leaves colours altered by hand untouched. Moving it to 61 should then bring the new alpha to every vertex. Another should check that hitDistance 6 hides the shadow at any distance, and that a valid ground hit hides it at distance 75 but not slightly below.

@@ -66,6 +66,11 @@
 	public Transform shadowFromPoint;
 	private Mesh shadowMesh;
 	private Color32[] shadowColors;
+	/// <summary>
+	/// Alpha byte UpdateShadow last wrote to every shadow vertex, or -1 while the mesh still has
+	/// the colours it was loaded with.
+	/// </summary>
+	private int shadowAlpha = -1;
 	public Transform FlyingHangingTransform;
 	public GameObject warpBoltPrefab;
 	private GameObject warpBolt;
@@ -249,6 +254,8 @@
 		// its vertex count.
 		shadowMesh = shadow.GetComponent<MeshFilter>().mesh;
 		shadowColors = new Color32[shadowMesh.vertexCount];
+		// Nothing has been written to this mesh yet, so the first faded frame must upload.
+		shadowAlpha = -1;
 		
 		avatarGameObjectDefaultPosition = avatarGameObject.transform.localPosition;
 		avatarGameObjectDefaultRotation = avatarGameObject.transform.localRotation;
@@ -371,18 +378,23 @@
 		TrackChunkHitInfo hitInfo = physics.lastChunkBelowHitInfo;
 		
 		if(hitInfo.chunk != null) {
-			float distance = 0f;
-			if(!IsPlayer&& CharHelper.GetAvatar()) distance = Vector3.Distance(trans.position, CharHelper.GetAvatar().trans.position);
-			bool showShadow = distance < shadowVisibleRadius + shadowAlphaThresholdDistance;
-			
 			// Hidden when beyond the waypoint half width on either side without a platform, over a
-			// floorless non-water track without a platform, when hitDistance is above 5 or below
-			// -1, or when too far from the player.
-			if((hitInfo.pathTangetDistance > hitInfo.waypoint.halfWidth && !hitInfo.hitPlatform) || 
+			// floorless non-water track without a platform, or when hitDistance is above 5 or below
+			// -1.
+			bool showShadow = !((hitInfo.pathTangetDistance > hitInfo.waypoint.halfWidth && !hitInfo.hitPlatform) ||
 				(hitInfo.pathTangetDistance < -hitInfo.waypoint.halfWidth && !hitInfo.hitPlatform) ||
 				(!hitInfo.chunk.trackMeshGenerator.hasFloor && hitInfo.chunk.trackMeshGenerator.type != TrackMeshGeneratorType.Water && !hitInfo.hitPlatform) ||
-				hitInfo.hitDistance > 5 || hitInfo.hitDistance < -1 ||
-				!showShadow) {
+				hitInfo.hitDistance > 5 || hitInfo.hitDistance < -1);
+			
+			// Also hidden when too far from the player; measured only if the track checks passed.
+			float distance = 0f;
+			if(showShadow) {
+				Avatar playerAvatar = IsPlayer ? null : CharHelper.GetAvatar();
+				if(playerAvatar) distance = Vector3.Distance(trans.position, playerAvatar.trans.position);
+				showShadow = distance < shadowVisibleRadius + shadowAlphaThresholdDistance;
+			}
+			
+			if(!showShadow) {
 				HideShadow();
 			} else {
 				if(!shadowRenderer.enabled) shadowRenderer.enabled = true;
@@ -397,16 +409,22 @@
 				}
 				
 				// Fades linearly past the visible radius. Example with radius 50 and threshold 25:
-				// distance 60 gives alpha 1 - 10/25 = 0.6, byte 153, written to every vertex.
+				// distance 60 gives alpha 1 - 10/25 = 0.6, byte 153. The vertices are rewritten only
+				// when that byte differs from the one they already carry.
 				if(distance > shadowVisibleRadius) {
 					float alpha = 1f - Mathf.Clamp01((distance - shadowVisibleRadius) / shadowAlphaThresholdDistance);
-					Color32 newShadowsColor = new Color32(255, 255, 255, (byte) (alpha * 255));
+					byte newShadowAlpha = (byte) (alpha * 255);
 					
-					for(int i = 0; i < shadowColors.Length; i++) {
-						shadowColors[i] = newShadowsColor;
+					if(newShadowAlpha != shadowAlpha) {
+						Color32 newShadowsColor = new Color32(255, 255, 255, newShadowAlpha);
+						
+						for(int i = 0; i < shadowColors.Length; i++) {
+							shadowColors[i] = newShadowsColor;
+						}
+						
+						shadowMesh.colors32 = shadowColors;
+						shadowAlpha = newShadowAlpha;
 					}
-					
-					shadowMesh.colors32 = shadowColors;
 				}
 			}
 		}
